When a section is rendered, macros are expanded in its HTML body only. The same macro written in the section's HTML prefix, HTML suffix or CSS text reaches the page as a raw token. An editor therefore has to repeat literal values there that the template already defines as macros, and keep them aligned by hand.

Macros should also work in the prefix, the suffix and the section CSS, both in the rendered section and in the combined CSS output. Text without macros must come out as it does today. The tag name, id and class stay literal.

GetHTML receives theMacros and builds the section out of several stored texts, but its own summary describes only the body as macro-expanded. The style block splits CSS_TXX straight into lines, the prefix is HTMLPREF_TXX plus a line break, and the suffix is HTMLSUFF_TXX plus a line break. None of those three statements looks at theMacros, although it is in scope at each of them. GetCSSTotale has the same gap: it obtains theMacros from the template and then splits the section's CSS_TXX without using them.

That matters because prefix and suffix are markup just like the body, and often two halves of one wrapper. If an editor keeps a colour or a base path in a macro, it works in the middle of the section and shows up as a bare token around it. The remedy today is to type the value out again, which defeats the purpose of having the macro.

I want one small private helper that takes a text and the macros and returns the expanded text, used at all four places. It calls MACR.SostituisciMacro, which this class already uses for the body, so a token means the same thing everywhere in a section. The helper returns the text untouched when it is null or empty, and also when there are no macros at all. The second guard is there because a caller that passes null macros gets its prefix, suffix and CSS written out without trouble today. I have not checked what the substitution does with a null list, so I prefer not to make those texts depend on it.

The tempting alternative is to run the substitution once over the finished string at the end of GetHTML. I reject it because that string also holds HtmlFigli, which comes from GetChildHTML, and that call already receives theMacros. A pass over the whole would process child output a second time and would also reach the opening tag with its id and class, which are meant to stay literal. Expanding each stored text before it is appended keeps the effect to exactly the fields in question.

For the CSS, order matters: the expansion has to happen before the split. A macro whose value spans several lines then gets the same two-space indentation as the rest, and its blank lines are dropped by RemoveEmptyEntries. If I expanded each line after splitting, the continuation lines would sit unindented. The prefix and suffix are not split today and stay that way, so a multi-line value goes in as it is.

As an example, let T be a token that theMacros maps to blue. With CSS_TXX equal to "a { color: T; }", the style block now contains the line "  a { color: T; }"; afterwards it contains "  a { color: blue; }", in GetHTML and in GetCSSTotale alike. With HTMLPREF_TXX equal to "" the present code writes just a line break, and it still does, because the null test around it is unchanged and the helper hands the empty text back.

Callers keep the same signatures. TEMP calls GetHTML on its sections with theMacros and needs no change to compile. What it will notice is the intended difference: a token that used to pass through in these fields is now replaced. One thing still has to be checked, namely that the macro syntax cannot match ordinary CSS such as a braced rule; it is probably distinctive enough, since it already runs over free HTML, but stylesheets are new ground for it.

Tests should pin a token in the prefix, in the suffix and in the CSS, each being replaced, and the CSS case should be repeated for GetCSSTotale. Beyond that I would cover a macro value with two lines in the CSS, an empty prefix still giving one line break, null macros leaving the prefix and CSS as stored, and an id holding a token coming out unexpanded.

@@ -443,8 +443,22 @@
 		}
 
 		/// <summary>
-		/// Assembles the section markup in this order: style block, opening tag, prefix,
-		/// macro-expanded body, child fragments, suffix, closing tag.
+		/// Expands the macros in one of the section's stored texts, with the same substitution
+		/// that GetHTML applies to the body. A null or empty text, or a missing macro list,
+		/// gives the text back as it is.
+		/// </summary>
+		private static string EspandiMacro(string theTesto, SortedList theMacros)
+		{
+			if (string.IsNullOrEmpty(theTesto) || theMacros == null)
+				return theTesto;
+
+			return MACR.SostituisciMacro(theTesto, theMacros);
+		}
+
+		/// <summary>
+		/// Assembles the section markup in this order: style block, opening tag, prefix, body,
+		/// child fragments, suffix, closing tag. Macros are expanded in the CSS, the prefix, the
+		/// body and the suffix. The tag name, id and class are written as they are stored.
 		/// </summary>
 		public bool GetHTML(SortedList theMacros, out string theDivSEZN, out ErrorMessage theErrorMessage)
 		{
@@ -454,12 +468,13 @@
 				theDivSEZN = "";
 
 				// Each CSS line is indented by two spaces. Splitting on both '\r' and '\n' with
-				// RemoveEmptyEntries also drops blank lines.
+				// RemoveEmptyEntries also drops blank lines. Macros are expanded before the split,
+				// so the lines of a multi-line macro value are indented too.
 				if (CSS_TXX != null && CSS_TXX != "")
 				{
 					theDivSEZN += "<style>";
 					theDivSEZN += Environment.NewLine;
-					foreach (string istruzione in CSS_TXX.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+					foreach (string istruzione in EspandiMacro(CSS_TXX, theMacros).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 					{
 						theDivSEZN += "  " + istruzione;
 						theDivSEZN += Environment.NewLine;
@@ -483,10 +498,11 @@
 				}
 
 				// The prefix is written whenever it is not null, so an empty prefix still adds a
-				// line break. This differs from the body, which is skipped when empty.
+				// line break. This differs from the body, which is skipped when empty. Its macros
+				// are expanded, but its lines are not split or indented.
 				if (HTMLPREF_TXX != null)
 				{
-					theDivSEZN += HTMLPREF_TXX + Environment.NewLine;
+					theDivSEZN += EspandiMacro(HTMLPREF_TXX, theMacros) + Environment.NewLine;
 				}
 
 				if (HTML_TXX != null && HTML_TXX != "")
@@ -505,9 +521,11 @@
 				if (!GetChildHTML(theMacros, out HtmlFigli, out theErrorMessage)) throw new ErrorMessageException(theErrorMessage);
 				theDivSEZN += HtmlFigli;
 
+				// The suffix follows the same rules as the prefix. Only the suffix text is
+				// expanded here, not the child fragments already appended.
 				if (HTMLSUFF_TXX != null)
 				{
-					theDivSEZN += HTMLSUFF_TXX + Environment.NewLine;
+					theDivSEZN += EspandiMacro(HTMLSUFF_TXX, theMacros) + Environment.NewLine;
 				}
 
 				// No newline follows the closing tag.
@@ -688,12 +706,13 @@
 				if (!oTemplate.GetCSSTotale(out theCSS, out theHead, out theTitle, out theDescription, out theKeywords, out theMacros, out theErrorMessage))
 					throw new ErrorMessageException(theErrorMessage);
 
-				// The same indentation and blank-line removal as the style block in GetHTML.
+				// The same macro expansion, indentation and blank-line removal as the style block
+				// in GetHTML, here with the macros returned by the template.
 				if (CSS_TXX != null && CSS_TXX != "")
 				{
 					theCSS += "<style>";
 					theCSS += Environment.NewLine;
-					foreach (string istruzione in CSS_TXX.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+					foreach (string istruzione in EspandiMacro(CSS_TXX, theMacros).Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 					{
 						theCSS += "  " + istruzione;
 						theCSS += Environment.NewLine;
